When one of the scheduled runs (diesel pull, washbay pull, load invoice push) fails, nothing tries it again until its whole configured interval has passed. With a long interval, a brief outage costs hours of missed syncing.

A run that throws or reports an issue should be attempted again well before the next full interval, with growing gaps, and settle back to the configured interval if it keeps failing. No process should ever wait longer than its interval. A good run, or switching the process off and on, starts afresh. The interval then counts from the latest attempt, early ones included.

The need sits in the due checks. Each process is attempted when its last attempt time is DateTime.MinValue or when the minutes since that time reach its interval. The attempt time is set to now before anything is called, and the comment beside the diesel one says outright that a failed or slow run still waits a full interval. So the schedule remembers when a process was tried but not how the try ended.

That hardly matters with an interval of a few minutes, but the interval is configurable and nothing in the check distinguishes a good attempt from a bad one. Take diesel with an interval of 60 and an attempt at 10:00 that throws because a connection drops. At 10:02 the check computes 2 >= 60, which is false, and it stays false until 11:00. The fault may have lasted seconds, yet an hour of pulling is gone. With a daily interval it would be a day.

The outcome is already known where I need it. The catch block logs the exception, and the warning branch handles a result that came back without Success, or for diesel also one whose message contains "encountered an error". Both end in a log line and feed nothing back into the timing. What is missing is a small piece of memory per process that these two spots can write and the due check can read.

The cheapest idea is to put the last attempt time back to DateTime.MinValue on failure. That makes the process due again on every cycle, so a supplier that stays down would be called on every tick for as long as it is down. It also confuses two meanings, because that value already stands for a timer that was deliberately reset. I want early retries that slow down and stop, so I need a failure count as well as a time.

I therefore keep one RetryState per process, holding the number of consecutive failures and the moment of the next early try. The first failure schedules a retry 2 minutes later, and each further one doubles the gap: 4, 8, 16 and 32. After five early retries have been scheduled in a row, a further failure schedules none, and only the configured interval applies until something succeeds. A permanently broken record then costs a handful of extra runs, not an endless stream.

The early retry is a third alternative in the due condition, joined with or to the two existing ones. That placement gives the upper bound for free: the interval test still stands by itself, so a retry time can only bring an attempt forward and never hold one back. With an interval of 1 minute, the first retry time of 2 minutes is never reached first, and the process keeps its present pace.

Working the 60-minute example through the new lines: the attempt begins at 10:00 and fails at 10:00:05, so the retry time becomes 10:02:05. A cycle at 10:02:00 finds neither condition met. The next one, at 10:02:30, passes IsDue and runs. If that works, the state is reset and the following run is due an hour after 10:02:30. If it fails at once, the next try is about four minutes later.

With a 15-minute interval and instant failures, attempts fall at roughly 0, 2, 6 and 14 minutes. The fourth failure asks for a 16-minute gap, but the interval test comes true after 15, so from there on the process is simply back at its normal rhythm. I like that a short interval needs no special case.

I measure the gap from the end of the failed attempt, not from the timestamp taken at the start. A pull that hangs for five minutes before timing out would otherwise have a retry time already in the past when it returns, and would be called again on the next cycle without any pause. Passing DateTime.Now when the outcome is recorded avoids that, and it is the same local clock the run-log code uses for completion times.

Since each attempt still sets the last attempt time, an early retry also shifts the regular schedule: the next full interval counts from the retry. That is the sensible reading of an interval as time since the last try, but it is a change someone watching the clock could notice, so the request should say it.

What counts as failure follows what the code already treats as trouble. I set attemptFailed in the very branch that logs the warning, and the catch block records a failure directly. A run that does not reach that branch, including one that quietly finds nothing to do, counts as good and clears the count. I prefer this to a second definition of failure, which could drift away from the log. In the washbay and load push blocks the outcome is recorded after the block that uses the service, so every path through the try records something and no stale retry time survives.

In the catch blocks I record the failure right after the error is logged and ahead of the run-log handling that follows. If writing that entry threw as well, the early retry would already be scheduled. The comments there say that an exception from the call itself is only logged; I reword them to speak of the run-log entry alone, since the exception now influences timing too.

The toggle handling has to follow. Switching a process on, or lifting the master switch, clears its last attempt time so that it runs at once. If the old failure count survived, a process an administrator had just fixed and re-enabled could start out with its early retries used up. Resetting the retry state next to each timestamp keeps the two in step. While a process is off its block is skipped, so a pending retry time does nothing in the meantime.

A test should pin the sequence of gaps, the end of early retries after the sixth consecutive failure, the reset on success and on re-enabling, and that a 1-minute interval behaves as it does today. It should also cover a result without Success, not just a thrown exception. The clock is read directly, so such a test probably needs a seam for time first. Repeated attempts should be safe, since the pulls already repeat on every interval and are named for pending orders, though whether each service tolerates a retry two minutes after a half-finished run still has to be checked.

@@ -3,8 +3,9 @@
  * table every 30 seconds, then runs a diesel pull, a washbay pull and a load invoice push, each on
  * its own schedule. Each cycle creates a fresh DI scope and connection, reads one settings row,
  * and stops early if the master disable flag is set. The instance fields keep state between
- * cycles: the previous enabled state of each process and the time of its last attempt. These
- * decide whether a process is due, or should run at once because it was just switched on. The
+ * cycles: the previous enabled state of each process, the time of its last attempt and its recent
+ * failures. These decide whether a process is due, should be retried early because its last
+ * attempt failed, or should run at once because it was just switched on. The
  * three processes run in a fixed order within one cycle and share the same scope.
  */
 using System;
@@ -47,6 +48,65 @@
         private DateTime _lastWashbayAttemptTime = DateTime.MinValue;
         private DateTime _lastLoadPushAttemptTime = DateTime.MinValue;
 
+        // Track failed attempts so a failing process is tried again before its next full interval
+        private readonly RetryState _dieselRetry = new RetryState();
+        private readonly RetryState _washbayRetry = new RetryState();
+        private readonly RetryState _loadPushRetry = new RetryState();
+
+        /// <summary>
+        /// Early-retry state of one process. Each failure in a row doubles the wait before the next
+        /// early retry (2, 4, 8, 16, 32 minutes); after that only the configured interval applies
+        /// until an attempt succeeds or the process is switched off and on. It can only bring an
+        /// attempt forward, because the interval check is made independently of it.
+        /// </summary>
+        private sealed class RetryState
+        {
+            private const int FirstDelayMinutes = 2;
+            private const int MaxEarlyRetries = 5;
+
+            private int _consecutiveFailures;
+            private DateTime? _retryAt;
+
+            /// <summary>
+            /// True once the wait after the last failure is over; always false when the last
+            /// attempt succeeded or the early retries are used up.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                return _retryAt.HasValue && now >= _retryAt.Value;
+            }
+
+            /// <summary>
+            /// Clears the state after a good attempt, or schedules the next early retry after a
+            /// failed one. The wait counts from the end of the attempt, so a run that fails slowly
+            /// is not repeated without a pause.
+            /// </summary>
+            public void RecordOutcome(bool failed, DateTime finishedAt)
+            {
+                if (!failed)
+                {
+                    Reset();
+                    return;
+                }
+
+                if (_consecutiveFailures >= MaxEarlyRetries)
+                {
+                    // Early retries are used up, so the next attempt waits for the full interval.
+                    _retryAt = null;
+                    return;
+                }
+
+                _consecutiveFailures++;
+                _retryAt = finishedAt.AddMinutes(FirstDelayMinutes * Math.Pow(2, _consecutiveFailures - 1));
+            }
+
+            public void Reset()
+            {
+                _consecutiveFailures = 0;
+                _retryAt = null;
+            }
+        }
+
         public IntercompanyDieselSyncBackgroundService(IServiceProvider serviceProvider, ILogger<IntercompanyDieselSyncBackgroundService> logger)
         {
             _serviceProvider = serviceProvider;
@@ -208,14 +268,19 @@
                 // at 10:00 with a 60-minute interval and was switched off and back on before
                 // 10:10, it runs on the next tick instead of waiting until 11:00.
                 _lastDieselAttemptTime = DateTime.MinValue;
+                // Failures from before the switch-off no longer count, so early retries start
+                // afresh. The same holds for the other two processes.
+                _dieselRetry.Reset();
             }
             if ((isWashbayEnabled && !_wasWashbayEnabled) || (_wasMasterDisabled && isWashbayEnabled))
             {
                 _lastWashbayAttemptTime = DateTime.MinValue;
+                _washbayRetry.Reset();
             }
             if ((isLoadPushEnabled && !_wasLoadPushEnabled) || (_wasMasterDisabled && isLoadPushEnabled))
             {
                 _lastLoadPushAttemptTime = DateTime.MinValue;
+                _loadPushRetry.Reset();
             }
 
             // Clearing this here means the after-master-disable reset happens only once; on later
@@ -232,16 +297,20 @@
             // Diesel Auto-Pull Scheduling based on st_diesel_pull_interval_minutes
             if (isDieselEnabled)
             {
-                // A process is due if its timer was reset or a full interval has passed. With a
-                // 15-minute interval, a last attempt at 09:00 and now at 09:14:50 means it is not
-                // due, and it runs on the first 30-second tick at or after 09:15.
+                // A process is due if its timer was reset, a full interval has passed, or an early
+                // retry after a failure has come up. With a 15-minute interval, a good last attempt
+                // at 09:00 and now at 09:14:50 means it is not due, and it runs on the first
+                // 30-second tick at or after 09:15. Had that attempt failed at 09:00, it would be
+                // due again from 09:02.
                 if (_lastDieselAttemptTime == DateTime.MinValue ||
-                    (now - _lastDieselAttemptTime).TotalMinutes >= dieselInterval)
-                {
-                    // The attempt time is recorded before the call, so a failed or slow run still
-                    // waits a full interval before the next try.
+                    (now - _lastDieselAttemptTime).TotalMinutes >= dieselInterval ||
+                    _dieselRetry.IsDue(now))
+                {
+                    // The attempt time is recorded before the call, so the interval counts from the
+                    // start of the latest attempt, whether that was a regular one or an early retry.
                     _lastDieselAttemptTime = now;
                     bool invokedService = false;
+                    bool attemptFailed = false;
 
                     try
                     {
@@ -265,14 +334,18 @@
                         else if (!syncResult.Success || (syncResult.Message != null && syncResult.Message.Contains("encountered an error", StringComparison.OrdinalIgnoreCase)))
                         {
                             _logger.LogWarning("TalnoMex FMS Diesel Auto-Pull Processor reported an issue: {Message}", syncResult.Message);
-                        }
+                            attemptFailed = true;
+                        }
+
+                        _dieselRetry.RecordOutcome(attemptFailed, DateTime.Now);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error running TalnoMex FMS Diesel Auto-Pull Processor.");
+                        _dieselRetry.RecordOutcome(true, DateTime.Now);
                         // A run-log entry is written only when the failure happened before the
-                        // sync call began. Once the service has been called, the exception is only
-                        // logged here.
+                        // sync call began. Once the service has been called, the exception gets no
+                        // run-log entry here.
                         if (!invokedService)
                         {
                             var processRunLogService = scope.ServiceProvider.GetService<IProcessRunLogService>();
@@ -304,10 +377,12 @@
             if (isWashbayEnabled)
             {
                 if (_lastWashbayAttemptTime == DateTime.MinValue ||
-                    (now - _lastWashbayAttemptTime).TotalMinutes >= washbayInterval)
+                    (now - _lastWashbayAttemptTime).TotalMinutes >= washbayInterval ||
+                    _washbayRetry.IsDue(now))
                 {
                     _lastWashbayAttemptTime = now;
                     bool invokedService = false;
+                    bool attemptFailed = false;
 
                     try
                     {
@@ -330,12 +405,16 @@
                             else if (!syncWashbayResult.Success)
                             {
                                 _logger.LogWarning("TalnoMex FMS Washbay Auto-Pull Processor reported an issue: {Message}", syncWashbayResult.Message);
-                            }
-                        }
+                                attemptFailed = true;
+                            }
+                        }
+
+                        _washbayRetry.RecordOutcome(attemptFailed, DateTime.Now);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error running TalnoMex FMS Washbay Auto-Pull Processor.");
+                        _washbayRetry.RecordOutcome(true, DateTime.Now);
                         // As with diesel, the ERROR run-log entry is written only for failures
                         // before the washbay sync call started, and only if a run-log service is
                         // registered.
@@ -370,10 +449,12 @@
                 // Uses the same due rule as the two pulls, with the push interval parsed from the
                 // optional columns.
                 if (_lastLoadPushAttemptTime == DateTime.MinValue ||
-                    (now - _lastLoadPushAttemptTime).TotalMinutes >= pushInterval)
+                    (now - _lastLoadPushAttemptTime).TotalMinutes >= pushInterval ||
+                    _loadPushRetry.IsDue(now))
                 {
                     _lastLoadPushAttemptTime = now;
                     bool invokedService = false;
+                    bool attemptFailed = false;
                     try
                     {
                         // Optional service: if it is not registered, this due push is skipped
@@ -393,15 +474,19 @@
                             else if (!syncPushResult.Success)
                             {
                                 _logger.LogWarning("TalnoMex FMS Load Invoice Auto-Push Processor reported an issue: {Message}", syncPushResult.Message);
-                            }
-                        }
+                                attemptFailed = true;
+                            }
+                        }
+
+                        _loadPushRetry.RecordOutcome(attemptFailed, DateTime.Now);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error running TalnoMex FMS Load Invoice Auto-Push Processor.");
+                        _loadPushRetry.RecordOutcome(true, DateTime.Now);
                         // Records an ERROR run under the load push key when the failure came
-                        // before the push call began; exceptions from the push itself are only
-                        // logged above.
+                        // before the push call began; exceptions from the push itself get no
+                        // run-log entry here.
                         if (!invokedService)
                         {
                             var processRunLogService = scope.ServiceProvider.GetService<IProcessRunLogService>();
